Randomizing a background tile can freeze the game. If a group's sprite list has as many entries as the group has renderers, or more, but names the same sprite several times so that fewer different sprites remain than renderers, choosing the sprites never finishes.

Listing a sprite repeatedly is a natural way to make it more common, so this must be safe. Randomizing should always finish for such lists: no repeats within a group while there are enough different sprites, repeats allowed otherwise. Sprites listed more often should stay likelier. Results for a fixed random seed may change.

The problem sits in how GetSprites decides whether it can avoid repeats. It sets noOverlap from collection.Length >= count, which compares the number of entries in the list with the number of renderers. The loop that relies on that flag asks a different question: chosen.Contains(s) looks at which sprite was drawn, not at which entry it came from. As long as every entry is a different sprite the two views agree, and as soon as one sprite fills two slots they can part ways.

When they do, the while loop has no way out. Take three renderers and a list holding A, A, B. The length is 3, so noOverlap is true. The first pick might be A, and the second is redrawn until it is B. For the third, every entry in the list is already in chosen, so the condition stays true whatever Random.Range returns. This is not a matter of bad luck: with fewer different sprites than renderers and a list at least as long as the group, the loop is certain to get stuck.

The consequence is worse than a wrong picture. The loop does not yield or throw, so the thread running it simply stays there. Since this is Unity scene code, that is probably the main thread, which means a frozen player or a frozen editor with nothing in the console to point at the list responsible.

Such a list is not a mistake I want to forbid. Drawing a uniform index over entries means a sprite listed twice comes up twice as often on a first draw, so repeating it is the obvious way to weight it without any extra settings. Removing duplicates from the list before drawing would end the hang, but it would also flatten that weighting. I want the repeats to keep their influence on likelihood while no longer counting as extra variety.

The first part of the fix is therefore to make the decision on the right quantity. CountDistinct puts the entries in a HashSet and returns its size, and noOverlap compares that with count. For A, A, B and three renderers it gives 2 >= 3, which is false, so the picks are independent draws from the whole list and a result such as A, B, A is fine. That is the same treatment a list that is simply too short already gets, so there is one rule for both cases.

Correcting the count alone would be enough to guarantee that an unseen sprite exists whenever the loop looks for one. I still prefer to drop the redrawing. Its running time depends on how skewed the weights are: with nine entries of A and one of B for two renderers, a first pick of A leaves a one in ten chance per attempt of finding B. It does end eventually, but there is no upper limit on the attempts, and a choice over a small list should not have that property.

Instead, each pick draws once from the entries that are still allowed. GetUnchosen walks the list and keeps those whose sprite is not in chosen, and the pick is a single Random.Range over what is left. All entries of a chosen sprite have to go, not only the slot that was hit, or the second A could be drawn straight after the first. Because noOverlap promises at least count different sprites, and fewer than count are chosen when a pick begins, at least one candidate always remains.

The odds do not shift. Suppose the list is A, A, B, C for three renderers and the first pick is B. Today the redraw rejects B and accepts A, A or C with equal chance, so A follows with probability two in three. With the filtered list the candidates are exactly A, A, C and the draw is uniform over them, giving the same two in three. Rejecting and filtering are two ways of sampling the same distribution. The sequence under a fixed seed can differ, though, because later picks use a smaller range and no longer consume extra random numbers.

Both helpers need to agree on what makes two sprites the same, otherwise the count could promise a candidate that the filter then removes. HashSet<Sprite> and List<Sprite>.Contains both use the default equality comparer for the type, and the existing check already relies on the latter, so I stay with those and do not mix in a separate comparison with the == operator.

The sprite arrays belong to a data asset shared between tiles, so nothing may be taken out of them in place. GetUnchosen builds a new array each time and leaves its input alone. That costs a small allocation per pick, and a linear scan through chosen for each entry. The groups on one tile are probably a handful of renderers, so I would rather have this than the bookkeeping of a reusable buffer.

An empty list with renderers waiting for it is a separate matter, and I leave it as it is. The distinct count is 0, the candidates are the empty collection itself, and the index still fails as it does now. A group with no renderers still runs no picks. The comments do need attention, since they speak of the number of sprites where the number of different sprites is what counts, and the data container is a good place to say that repeated entries are allowed and what they mean.

The tests already create a BackgroundDataContainer and assign it to BackgroundData, so lists with repeats are easy to feed in that way. I would pin down that A, A, B with three renderers finishes and uses only A and B, that four entries of A with two renderers gives A twice, and that A, A, B, C with three renderers always gives three different sprites over many runs. A check that the source array is unchanged afterwards would guard the shared asset. None of these should depend on a particular seed.

@@ -3,13 +3,19 @@
  * each group of sprite renderers gets sprites drawn from the matching list in a shared data asset.
  * The asset comes from the scene's GameManager and is cached by the Data property, so the lookup
  * happens once per tile. Within a group, picks avoid repeats whenever the list has at least as
- * many sprites as the group has renderers.
+ * many different sprites as the group has renderers. A sprite may be listed more than once: it is
+ * then drawn more often, but still counts as one sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalvaNor.Raccoon.Apps.GameOfLife
 {
+    /// <summary>
+    /// Sprite lists shared by all background tiles. Listing a sprite several times in one list
+    /// makes it more likely to be drawn; it does not add to the number of different sprites that
+    /// are available for a repeat-free choice.
+    /// </summary>
     public class BackgroundDataContainer : ScriptableObject
     {
         public Sprite[] waterSprites;
@@ -87,31 +93,64 @@
         }
 
         /// <summary>
-        /// Picks count sprites at random. With enough entries it redraws until it gets an unseen
-        /// one, so 5 sprites for 3 renderers gives 3 different sprites. With 2 sprites for 3
-        /// renderers, repeats are allowed because no repeat-free choice exists.
+        /// Picks count sprites at random. With at least count different sprites, each pick is drawn
+        /// from those not chosen yet, so 5 different sprites for 3 renderers gives 3 different ones.
+        /// With 2 different sprites for 3 renderers, repeats are allowed because no repeat-free
+        /// choice exists, no matter how many entries the 2 sprites fill.
         /// </summary>
         private Sprite[] GetSprites(Sprite[] collection, int count)
         {
-            bool noOverlap = collection.Length >= count;
+            // The number of entries is not enough here: the same sprite can fill several of them.
+            bool noOverlap = CountDistinct(collection) >= count;
 
             List<Sprite> chosen = new List<Sprite>(count);
 
             for(int c = 0; c < count; c++)
             {
-                Sprite s = collection[Random.Range(0, collection.Length)];
-                if(noOverlap)
-                {
-                    while (chosen.Contains(s))
-                    {
-                        s = collection[Random.Range(0, collection.Length)];
-                    }
-                }
+                // Never empty when noOverlap is set: fewer than count sprites are chosen so far,
+                // and the collection holds at least count different ones.
+                Sprite[] candidates = noOverlap ? GetUnchosen(collection, chosen) : collection;
 
-                chosen.Add(s);
+                chosen.Add(candidates[Random.Range(0, candidates.Length)]);
             }
 
             return chosen.ToArray();
         }
+
+        /// <summary>
+        /// Counts the different sprites in a collection, however often each one is listed. Three
+        /// entries that name two sprites give 2.
+        /// </summary>
+        private static int CountDistinct(Sprite[] collection)
+        {
+            HashSet<Sprite> distinct = new HashSet<Sprite>();
+
+            foreach (Sprite sprite in collection)
+            {
+                distinct.Add(sprite);
+            }
+
+            return distinct.Count;
+        }
+
+        /// <summary>
+        /// Returns the entries whose sprite is not in chosen yet. Every entry of a chosen sprite is
+        /// left out, while the other sprites keep all of theirs and so keep their weight. The
+        /// collection belongs to the shared data asset and is not modified.
+        /// </summary>
+        private static Sprite[] GetUnchosen(Sprite[] collection, List<Sprite> chosen)
+        {
+            List<Sprite> unchosen = new List<Sprite>(collection.Length);
+
+            foreach (Sprite sprite in collection)
+            {
+                if (!chosen.Contains(sprite))
+                {
+                    unchosen.Add(sprite);
+                }
+            }
+
+            return unchosen.ToArray();
+        }
     }
 }
